The passive slowing trail loses track of who it slowed. If the followed player changes while the old one stands in a zone, the old player keeps iceslow indefinitely. The new target then gets no slow, or gets a removal it never needed. When the skill breaks with no follow target, the slow is never released. The internal "slowing" state also survives into the next activation, so the slow can stop working altogether. Only the current follow target should ever be slowed, and breaking the skill must undo the slow wherever it went. Zone expiry should also no longer depend on matching spawn times between two separate lists.

Today the skill keeps two parallel lists, skillObj for the pooled zone objects and skillObjTimes for their spawn times, plus one boolean, isSlowing, that records whether iceslow has been applied. Each frame TakeEffect expires old zones, moves the monster toward InteractionManager.Inst.follow, checks whether that player is within range of any zone, and adds or removes iceslow on the edges of isSlowing. OnSkillBreak recycles the zones and removes iceslow from follow, but only when follow is not null and isSlowing is set.

The core weakness is that isSlowing records that someone was slowed, not who. Every add and every removal goes to whatever follow happens to be at that moment. Take player A standing inside a zone, so isSlowing is true and A carries iceslow, and then follow switches to player B. If B is also inside a zone, nothing happens because isSlowing is already true. A keeps the slow and B never gets it. If B is outside, the else branch calls RemoveBuffer on B, who never had the buff, and clears isSlowing. Either way A stays slowed, and nothing in this skill will ever take the buff off A again.

The break path has the same blind spot. When follow becomes null, TakeEffect calls SkillBreak, and OnSkillBreak skips the removal entirely because follow is null. isSlowing is never reset either, not even in the normal case where the removal does run. If the same instance is started again through OnStartDeadman, isSlowing is still true from the previous run. The first time the player enters a zone, the add is skipped, so the skill silently fails to slow anyone until the player leaves a zone and comes back.

Expiry is the smaller fragility. The loop walks skillObjTimes by index but removes with skillObjTimes.Remove(time), which removes the first element equal to that float value rather than the element at i. It then removes skillObj[i] by reference. With the 0.3 s throttle in front of ToEffect, spawn times are distinct in practice, so the two lists stay aligned. That alignment is an accident of the throttle, though, not something the structure guarantees, and the header comment has to warn about it.

I want to fix all of this in one reshaping of the skill's state rather than patching each branch. The zones become a single list of small records, each holding the pooled object and its spawn time, so a zone and its time cannot drift apart. Expiry removes by index with RemoveAt, and recycling goes through one helper that takes that index. The boolean is replaced by a reference to the player that currently carries iceslow from this skill.

All slow handling then goes through one method that takes the desired target, either the follow player or null. If that is already the slowed player, it does nothing. Otherwise it removes iceslow from the previous holder, stores the new one, and adds iceslow to it. TakeEffect just asks for follow when the player is in a zone and null when not. OnSkillBreak asks for null, which releases the buff from whoever actually received it, whether follow has since changed or vanished.

The code suggests a cheaper alternative: keep isSlowing and, in OnSkillBreak, simply set it back to false. That fixes the restart symptom, but not the target switch or the null-follow break, because the removal would still be aimed at the wrong player or skipped. Another option is to remove iceslow from both the old and new follow on every switch. That needs the old follow anyway, which means storing a reference. Once that reference exists, the boolean is redundant. Keeping one source of truth is simpler.

Edge cases for the tracked reference come mostly from object lifetime. PlayerAI is probably a MonoBehaviour, since the code reads follow.transform, so comparisons against null use the engine's overloaded equality. A destroyed slowed player then compares equal to null. The helper returns early when asked for null, or skips the removal and just stores the new target, so it never calls RemoveBuffer on a destroyed object. A destroyed player also does not need its buff removed.

The remaining start and throttle state also needs attention. OnStartDeadman now clears any leftover zones and releases any leftover slow before showing the "tuowei" object. It also resets skillTime to zero, so a restarted skill drops its first zone on the first frame where Time.time exceeds the interval, not according to a stale value from the last run. After a normal break both calls find nothing to do, so they only matter if the base class ever restarts without breaking. The lifetime of 10 and the interval of 0.3 become named constants, and the comments that quote them are reworded so they stay true.

Behaviour that stays the same: zones still drop only when the list is empty or the body is more than range / 3 from the newest zone. For range 9 that is still 3 units. Zones still sit at y = 1 with scale range by 0.01 by range. The in-zone test is still full 3D distance below range from the zone centre, scanned from newest to oldest. A missing follow still triggers SkillBreak and returns. The recycling call still passes false. The existing error log on removal moves into the helper's release branch, so it now also fires when a break releases the slow. I accept that because it marks the same event.

A first example: A is slowed, follow switches to B, and B is 20 units from every zone with range 9. Under the present lines, RemoveBuffer goes to B, isSlowing becomes false, and A stays slowed forever. Under the new lines, the helper is asked for null, removes iceslow from A, and clears the reference, so neither player is slowed. If B were 2 units from a zone instead, the present lines do nothing, while the new lines move the buff from A to B.

A second example: the player is slowed, follow becomes null, and the skill breaks. Under the present lines, zones are recycled, but the player keeps iceslow and isSlowing stays true. A later activation then never slows on the first entry. Under the new lines, the break releases the slow from the stored player and leaves the reference null. The next activation adds iceslow the moment the player is within range of a zone.

A test should pin down several cases. A follow switch while inside a zone moves the buff instead of duplicating or leaking it. A break with a null follow releases the buff. A second activation after a break slows on first entry. Entering and leaving zones repeatedly adds and removes iceslow exactly once per transition. For expiry, a zone older than ten seconds is recycled and disappears from the in-zone test, while younger zones remain and keep slowing.

The registration of this skill under id 9 elsewhere in the program only constructs it with no arguments, and the constructor and the overridden members keep their signatures. Everything I remove is private, so nothing outside the class depends on the removed lists, the boolean or the old RemoveObj helper.

@@ -1,26 +1,43 @@
 /*
  * Passive skill in which the monster chases the followed player while dropping a trail of pooled
  * zones, and slows the player with iceslow while they are within range of any zone. Each frame,
- * TakeEffect expires zones older than 10 s, moves the monster and tests the zones. Every 0.3 s it
- * calls ToEffect, which drops a new zone once the body is more than range/3 from the newest one.
- * skillObj and skillObjTimes are parallel lists that must stay index-aligned.
+ * TakeEffect expires zones older than ZoneLifetime, moves the monster and tests the zones. Every
+ * DropInterval it calls ToEffect, which drops a new zone once the body is more than range/3 from
+ * the newest one. Each zone keeps its own spawn time, and slowedPlayer records exactly which player
+ * carries iceslow from this skill, so the slow follows target switches and is always released.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PassiveDeceleration : SkillDeadmanBase
 {
-    List<GameObject> skillObj = new List<GameObject>();
-    List<float> skillObjTimes = new List<float>();
+    // One dropped zone together with its spawn time, so expiry can never pair a zone with another
+    // zone's time.
+    private class SlowZone
+    {
+        public GameObject obj;
+        public float spawnTime;
+    }
+
+    private const float ZoneLifetime = 10f;
+    private const float DropInterval = 0.3f;
+
+    List<SlowZone> zones = new List<SlowZone>();
     private MonsterSkill skill;
     private float skillTime;
-    private bool isSlowing = false;
+    // The player currently carrying iceslow from this skill, or null when nobody is slowed.
+    private PlayerAI slowedPlayer;
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
         skillenum = skillEnum.deadmanPASV;
         skill = _skill;
         skillState = skillStateEnum.takeEffect;
+
+        // Starts from a clean state even if a previous run left zones, a slow or a drop timer behind.
+        ClearZones();
+        SetSlowed(null);
+        skillTime = 0;
 
         // Shows the trail object centred under the effect transform; OnSkillBreak hides it again.
         var rangeObj = myAI.Effect.Find("tuowei");
@@ -45,31 +62,27 @@
     {
         // Spacing rule: with range 9, a new zone drops only once the body is more than 3 units
         // from the last one.
-        if (skillObj.Count == 0 || Vector3.Distance(myAI.body.position, skillObj[skillObj.Count - 1].transform.position) > range / 3)
+        if (zones.Count == 0 || Vector3.Distance(myAI.body.position, zones[zones.Count - 1].obj.transform.position) > range / 3)
         {
             GameObject obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "passive");
-            skillObj.Add(obj);
             Vector3 bodyPosition = myAI.body.position;
             obj.transform.position = startVec3 = new Vector3(bodyPosition.x, 1, bodyPosition.z);
             // The zone sits at y = 1 and is scaled range wide on x and z.
             obj.transform.localScale = new Vector3(range, 0.01f, range);
 
-            skillObjTimes.Add(Time.time);
+            zones.Add(new SlowZone { obj = obj, spawnTime = Time.time });
         }
     }
 
     private void TakeEffect()
     {
-        for (int i = skillObjTimes.Count - 1; i >= 0; i--)
+        for (int i = zones.Count - 1; i >= 0; i--)
         {
-            float time = skillObjTimes[i];
-
-            // Zones expire 10 s after creation, and the backward loop keeps lower indices valid
-            // during removal.
-            if (Time.time - time > 10)
+            // Zones expire ZoneLifetime seconds after creation, and the backward loop keeps lower
+            // indices valid during removal.
+            if (Time.time - zones[i].spawnTime > ZoneLifetime)
             {
-                skillObjTimes.Remove(time);
-                RemoveObj(skillObj[i]);
+                RemoveZone(i);
             }
         }
 
@@ -77,7 +90,8 @@
         PlayerAI follow = InteractionManager.Inst.follow;
         if (follow == null)
         {
-            // Without a target the skill breaks, which clears the zones and the slow.
+            // Without a target the skill breaks, which clears the zones and releases the slow from
+            // whichever player received it.
             SkillBreak();
             return;
         }
@@ -87,9 +101,9 @@
         //判定技能范围内
 
         bool isInZone = false;
-        for (int i = skillObj.Count - 1; i >= 0; i--)
+        for (int i = zones.Count - 1; i >= 0; i--)
         {
-            GameObject obj = skillObj[i];
+            GameObject obj = zones[i].obj;
             // A zone counts when the player is within range of its centre, by full 3D distance.
             if (Vector3.Distance(follow.transform.position, obj.transform.position) < range)
             {
@@ -98,28 +112,12 @@
             }
         }
 
-        // isSlowing makes the slow be added once on entry and removed once on exit, instead of every
-        // frame.
-        if (isInZone)
-        {
-            if (!isSlowing)
-            {
-                isSlowing = true;
-                follow.AddBuffComeDeadmanAI(Buffer.iceslow);
-            }
-        }
-        else
-        {
-            if (isSlowing)
-            {
-                Debug.LogError("移除");
-                follow.RemoveBuffer(Buffer.iceslow);
-                isSlowing = false;
-            }
-        }
+        // Only the current follow target is slowed, and only while inside a zone. SetSlowed acts on
+        // changes only, and moves the slow off a previous target when follow switches.
+        SetSlowed(isInZone ? follow : null);
 
-        // Throttles zone drops to one check every 0.3 s.
-        if (Time.time - skillTime > 0.3f)
+        // Throttles zone drops to one check every DropInterval seconds.
+        if (Time.time - skillTime > DropInterval)
         {
             skillTime = Time.time;
             ToEffect();
@@ -129,31 +127,50 @@
 
     protected override void OnSkillBreak()
     {
-        for (int i = skillObj.Count - 1; i >= 0; i--)
-        {
-            RemoveObj(skillObj[i]);
-        }
-        skillObjTimes.Clear();
+        ClearZones();
 
-        PlayerAI follow = InteractionManager.Inst.follow;
-
-        if (follow != null)
-        {
-            // Only removes iceslow if this skill applied it.
-            if (isSlowing)
-            {
-                follow.RemoveBuffer(Buffer.iceslow);
-            }
-        }
+        // Releases iceslow from the player this skill applied it to, even if follow has changed or
+        // is gone, and leaves no slow state behind for the next activation.
+        SetSlowed(null);
 
         var rangeObj = myAI.Effect.Find("tuowei");
         rangeObj.gameObject.SetActive(false);
     }
 
 
-    private void RemoveObj(GameObject _obj)
+    private void SetSlowed(PlayerAI target)
     {
-        skillObj.Remove(_obj);
-        ObjectPool.GetInstance().RecycleObj(_obj, false);
+        if (slowedPlayer == target)
+        {
+            return;
+        }
+
+        if (slowedPlayer != null)
+        {
+            Debug.LogError("移除");
+            slowedPlayer.RemoveBuffer(Buffer.iceslow);
+        }
+
+        slowedPlayer = target;
+
+        if (slowedPlayer != null)
+        {
+            slowedPlayer.AddBuffComeDeadmanAI(Buffer.iceslow);
+        }
+    }
+
+    private void ClearZones()
+    {
+        for (int i = zones.Count - 1; i >= 0; i--)
+        {
+            RemoveZone(i);
+        }
+    }
+
+    private void RemoveZone(int index)
+    {
+        GameObject obj = zones[index].obj;
+        zones.RemoveAt(index);
+        ObjectPool.GetInstance().RecycleObj(obj, false);
     }
 }
